Directory results and facet counts each come in four forms, and the right one depends on whether search text, chosen facets, both or neither are active. Today that rule lives only in comments, so every caller has to work it out, separately for the results and for the counts. If the two choices differ, the counts describe another selection than the list. Callers should be able to hand over whatever filters they have and get the matching form, for results, for one facet's counts and for all facets' counts. Blank search text or blank facets XML means that filter is off. Existing calls and provider implementations must keep working unchanged.

The header comment states the rule plainly: results and facet counts each come in four forms, chosen by the active filters. Initial is for no filter, XML for chosen facets, Value for search text with nameOnly, and ValueAndXML for both. What is missing is anything that applies the rule. The interface offers the forms and leaves the choosing to whoever calls it.

That matters because the choice is made more than once for the same screen. The comment on DirectoryFacetsInitialGetAll says that using the same filter form for the results call and the facet call keeps both on the same inputs, and the comment on DirectoryFacetsValueAndXMLGetAll walks through a viewer who types a surname, ticks a facet and then clears the search. Each of those steps changes the form, and it has to change in the same way for the results and for the counts. A caller that gets one branch wrong receives no error, only counts that do not belong to the list beside them.

So I want one place that takes the search text and the facets XML as they stand and picks the form. There are three families to cover: the results, the counts for one facetIndexID, and the counts that name no single facet. Leaving one out would put the hand-written branching back exactly where the mismatch can arise, so all three get the same treatment.

The obvious home would be three more members on IDbDataProviderForDirectory. I decide against that, because every class that implements the interface would stop compiling until it supplied them, and each would have to repeat the same branching. The choice needs nothing from a provider beyond the calls it already offers. Extension methods on the interface fit better: they sit in the same namespace, read like ordinary provider calls, and leave the interface's own members untouched.

I also consider a single method with a nullable facetIndexID to cover both kinds of facet count. The interface already separates them by name, with GetAll for the version without facetIndexID, and keeping that split is easier to follow. The names therefore become DirectoryResultsFilteredGet, DirectoryFacetsFilteredGet and DirectoryFacetsFilteredGetAll, all in DbDataProviderForDirectoryExtensions.

What counts as active needs one answer shared by all three, so it goes into a small private helper, IsActive, which is true when the string is not null, empty or only white space. Had each method its own test, one might check for null and another for an empty string, and the results and counts could drift apart again. For search text, white space alone is not something a viewer is meaningfully looking for, so treating it as no search is the sensible reading.

For the facets XML the helper looks only at whether the string is blank. A document that has a root element but no facets in it still counts as active and goes to an XML form. I could parse the string to detect that case, but the interface does not say how the XML is laid out, and guessing a layout here would tie this code to something it has no business knowing. The class comment says instead that null or an empty string should be passed when no facet is chosen.

Take viewerID 7, directoryID 3, search "Smith", no facets XML, userCount 50 and nameOnly false. At present the caller must know to pick DirectoryResultsValueGet for the list and DirectoryFacetsValueGetAll for the counts. With the new methods it passes the same values to DirectoryResultsFilteredGet and DirectoryFacetsFilteredGetAll. The first calls DirectoryResultsValueGet with 7, 3, "Smith", 50 and false, the second calls DirectoryFacetsValueGetAll with 7, 3, "Smith" and false. Both land on the Value form without the caller naming it.

Now let the viewer tick a facet and clear the search box, so that search is "" and the facets XML is a non-blank string. Today a caller whose test for search is only a null check would still go to a ValueAndXML form with an empty search. Under the new methods IsActive("") is false, so the results go to DirectoryResultsXMLGet and the counts to DirectoryFacetsXMLGetAll with the same string. That is the switch the comment on DirectoryFacetsValueAndXMLGetAll describes. If the box held two spaces instead, the outcome would be the same.

Two arguments do not reach every form, and callers should know it. The XML and ValueAndXML result forms take no userCount, so DirectoryResultsFilteredGet has nowhere to pass it once facets are active. nameOnly only means something together with search text, so it is left out of the Initial and XML forms. I state both in the comment on the results method rather than imitate a limit in code, because trimming an IDataReader here would alter what those forms return. Search text that is active is passed on exactly as given, without trimming.

The existing comments need to lead people to the new methods, otherwise the branching will go on being written by hand. The header gains a sentence on them, the Initial form of each family points to its chooser, and the surname example mentions that clearing the search is handled. No existing signature changes, so current callers and providers compile as they do now, and calling a form directly remains fine for a caller that already knows which one it needs.

A test needs only a stub provider that records which member is called and with what arguments. It should run the four combinations of search and facets through each of the three methods and pin down the form reached, and it should check that the results and the GetAll counts always land on the same form. Null, empty and white-space values belong in there for both strings, along with a check that userCount arrives in the Initial and Value result forms and that facetIndexID arrives in all four single-facet forms. The argument order deserves explicit values, since several neighbouring parameters are plain integers and a swap would still compile.

@@ -4,7 +4,9 @@
  * and address geocode saves. Every read takes the viewer id first, and multi-valued inputs such as
  * roles, facets, sort order and addresses travel as XML strings. Results and facet counts each
  * come in four forms, chosen by the active filters: Initial with none, XML with chosen facets,
- * Value with search text and nameOnly, and ValueAndXML with both. Contacts are added by user pair,
+ * Value with search text and nameOnly, and ValueAndXML with both. The Filtered extension methods
+ * at the end of this file make that choice from the search text and facets XML they are given, so
+ * results and counts stay on the same form. Contacts are added by user pair,
  * but MyContactsDelete takes the contact row id, so a caller holding only the pair calls
  * GetContactID first.
  */
@@ -97,7 +99,9 @@
         void DirectorySecuritySave(int directoryID, string rolesXML, int lastModify);
 
         /// <summary>
-        /// calls this stored procedure to get initial set of directory results appropriate for a MiniCorTable
+        /// calls this stored procedure to get initial set of directory results appropriate for a MiniCorTable.
+        /// <see cref="DbDataProviderForDirectoryExtensions.DirectoryResultsFilteredGet"/> chooses between
+        /// this and the other result forms
         /// </summary>
         /// <param name="viewerID"></param>
         /// <param name="directoryID"></param>
@@ -137,7 +141,9 @@
         IDataReader DirectoryResultsValueAndXMLGet(int viewerID, int directoryID, string search, string facetsXML, bool nameOnly);
 
         /// <summary>
-        /// calls this stored procedure to get the initial set of facets for the given directory and the given facet
+        /// calls this stored procedure to get the initial set of facets for the given directory and the given facet.
+        /// <see cref="DbDataProviderForDirectoryExtensions.DirectoryFacetsFilteredGet"/> chooses between
+        /// this and the other forms for one facet
         /// </summary>
         /// <param name="viewerID"></param>
         /// <param name="directoryID"></param>
@@ -150,6 +156,8 @@
         /// named. It is the facet-count form for when no facet is chosen and no search is typed,
         /// matching DirectoryResultsInitialGet, though it takes no userCount. Using the same filter
         /// form for the results call and the facet call keeps both on the same inputs.
+        /// <see cref="DbDataProviderForDirectoryExtensions.DirectoryFacetsFilteredGetAll"/> chooses
+        /// that form for the facet call.
         /// </summary>
         IDataReader DirectoryFacetsInitialGetAll(int viewerID, int directoryID);
 
@@ -208,7 +216,7 @@
         /// facet, so neither the Value form nor the XML form alone covers that state. The results
         /// then come from DirectoryResultsValueAndXMLGet and the counts from this call, both given
         /// the same search, facetsXML and nameOnly. If the viewer then clears the search, the XML
-        /// pair applies instead.
+        /// pair applies instead; the Filtered extension methods make that switch on a blank search.
         /// </summary>
         IDataReader DirectoryFacetsValueAndXMLGetAll(int viewerID, int directoryID, string search, string facetsXML, bool nameOnly);
 
@@ -260,4 +268,70 @@
         /// <param name="addressXml"></param>
         void AddressGeocodeSave(string addressXml, int lastModify);
     }
+
+    /// <summary>
+    /// Chooses the Initial, XML, Value or ValueAndXML form of the directory calls from the active
+    /// filters. A blank search or facetsXML is not active. The XML itself is not inspected, so pass
+    /// null or an empty string when no facet is chosen.
+    /// </summary>
+    public static class DbDataProviderForDirectoryExtensions
+    {
+        /// <summary>
+        /// gets directory results through the form that matches the active filters. userCount is
+        /// not used when facets are active, and nameOnly is not used without search text, because
+        /// those forms do not take them
+        /// </summary>
+        public static IDataReader DirectoryResultsFilteredGet(this IDbDataProviderForDirectory provider, int viewerID, int directoryID, string search, string facetsXML, int userCount, bool nameOnly)
+        {
+            if (IsActive(search))
+            {
+                return IsActive(facetsXML)
+                    ? provider.DirectoryResultsValueAndXMLGet(viewerID, directoryID, search, facetsXML, nameOnly)
+                    : provider.DirectoryResultsValueGet(viewerID, directoryID, search, userCount, nameOnly);
+            }
+
+            return IsActive(facetsXML)
+                ? provider.DirectoryResultsXMLGet(viewerID, directoryID, facetsXML)
+                : provider.DirectoryResultsInitialGet(viewerID, directoryID, userCount);
+        }
+
+        /// <summary>
+        /// gets the counts of the given facet through the form that matches the active filters
+        /// </summary>
+        public static IDataReader DirectoryFacetsFilteredGet(this IDbDataProviderForDirectory provider, int viewerID, int directoryID, string search, string facetsXML, int facetIndexID, bool nameOnly)
+        {
+            if (IsActive(search))
+            {
+                return IsActive(facetsXML)
+                    ? provider.DirectoryFacetsValueAndXMLGet(viewerID, directoryID, search, facetsXML, facetIndexID, nameOnly)
+                    : provider.DirectoryFacetsValueGet(viewerID, directoryID, search, facetIndexID, nameOnly);
+            }
+
+            return IsActive(facetsXML)
+                ? provider.DirectoryFacetsXMLGet(viewerID, directoryID, facetsXML, facetIndexID)
+                : provider.DirectoryFacetsInitialGet(viewerID, directoryID, facetIndexID);
+        }
+
+        /// <summary>
+        /// Counterpart of DirectoryFacetsFilteredGet without facetIndexID, so it names no single facet
+        /// </summary>
+        public static IDataReader DirectoryFacetsFilteredGetAll(this IDbDataProviderForDirectory provider, int viewerID, int directoryID, string search, string facetsXML, bool nameOnly)
+        {
+            if (IsActive(search))
+            {
+                return IsActive(facetsXML)
+                    ? provider.DirectoryFacetsValueAndXMLGetAll(viewerID, directoryID, search, facetsXML, nameOnly)
+                    : provider.DirectoryFacetsValueGetAll(viewerID, directoryID, search, nameOnly);
+            }
+
+            return IsActive(facetsXML)
+                ? provider.DirectoryFacetsXMLGetAll(viewerID, directoryID, facetsXML)
+                : provider.DirectoryFacetsInitialGetAll(viewerID, directoryID);
+        }
+
+        private static bool IsActive(string filter)
+        {
+            return !string.IsNullOrWhiteSpace(filter);
+        }
+    }
 }
